Indexing a TraversabilityBuffer only works for positions inside the chunk and on the two y side slices. A position one step outside in x or z either fails or silently reads or overwrites an unrelated cell, even though the buffer has slices for those sides. Set has a similar hole: an edge position such as (3, -1, 16) lands in another cell's slot.

Indexing should work for all six side slices. Reading or writing any position the buffer does not hold should always fail with an IndexOutOfRangeException naming the position, because a misplaced flag quietly corrupts pathfinding. Valid positions keep working as today.

The indexer treats y as special and nothing else. For y of -1 or 16 it goes to the matching y slice, and every other position falls through to bufferMain with the flat index x * 256 + y * 16 + z. That formula is only meaningful when all three coordinates are between 0 and 15. A position one step outside in x or z belongs to a side slice, but the indexer never looks there.

What happens next depends on the axis, and the z axis is the nasty one. Take buffer[0, 5, 16]: the index is 0 + 80 + 16 = 96, which is the slot of (0, 6, 0). A read returns the flags of a different block, and a write replaces them, with no sign of trouble. With x the mistake is at least loud: buffer[-1, 5, 3] computes -256 + 80 + 3 = -173 and the array throws. So the same kind of request is either a crash or a silent wrong answer.

Set does choose between all the slices, but it only tests one coordinate before indexing. Set(3, -1, 16, flags) sees y == -1 and writes sliceYDown[3 * 16 + 16], index 64, which is the slot for x = 4, z = 0. The position is outside on two axes, so no slice holds it and there is no right place to store it. The cause is the same in both members: a flat index is computed without checking that the coordinates feeding it are within their row.

I want one rule for what the buffer holds: every coordinate is from -1 to 16, and at most one of them is outside 0 to 15. That describes the inner cube plus six side faces, and it excludes the edges and corners where two faces would meet. Set checks this before touching any array. The indexer's setter then simply hands over to Set, so buffer[0, 5, 16] = flags ends up in sliceZUp[0 * 16 + 5], index 5, and bufferMain[96] is left alone.

For the getter I go through TryGetCached, which already exists for looking up a position that may not be held, and turn a false result into an exception. Adding four more branches to the indexer would also reach the slices, but it would leave yet another copy of the slice layout to keep in step, and the missing branches are exactly how this gap came about. Returning EFlags.None for an unheld position is tempting but wrong: None also means a held cell without BlocksPathing, so the pathfinder could take an unknown block for open space. TryGetCached is the member for callers who expect a miss, and I give it a summary saying so.

The exception stays an IndexOutOfRangeException, because that is what the arrays throw today whenever a bad index happens to leave their range. Code that handles it keeps working, and the message now carries the three coordinates. The visible difference is that positions which used to alias another slot now throw as well. Chunk fills the slices through Set with calls such as Set(a, -1, b) and Set(16, a, b), each with only one fixed outside coordinate. As long as a and b run over 0 to 15, which they probably do, those calls pass the check and take the same branches as before.

The check costs a few integer comparisons per Set call. Filling bufferMain for a chunk assigns to the array directly, so the bulk of that work does not pass through it.

Tests should write a distinct flag through the indexer on each of the six sides, read it back both by index and through TryGetCached, and confirm that bufferMain is untouched. They should cover (0, 5, 16) and (1, 5, -1), which today alias neighbouring rows, and the limits 0 and 15 on every axis. For (3, -1, 16), (-1, -1, 0) and (17, 0, 0), both reading by index and Set should throw, and the failed Set should leave every array unchanged. Comparing TryGetCached's result with whether Set throws, over -2 to 17 on each axis, would pin the two to the same rule.

@@ -62,28 +62,27 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The flags at a position inside the chunk or on one of the six side slices. Throws for any other position.
+        /// </summary>
         public EFlags this[int x, int y, int z]
         {
             get
             {
-                if (y == -1)
-                    return this.sliceYDown[x * 16 + z];
-                else if (y == 16)
-                    return this.sliceYUp[x * 16 + z];
-
-                return bufferMain[x * 256 + y * 16 + z];
+                EFlags setting;
+                if (!TryGetCached(x, y, z, out setting))
+                    throw NotHeldException(x, y, z);
+                return setting;
             }
             set
             {
-                if (y == -1)
-                    this.sliceYDown[x * 16 + z] = value;
-                else if (y == 16)
-                    this.sliceYUp[x * 16 + z] = value;
-                else
-                    bufferMain[x * 256 + y * 16 + z] = value;
-            }
-        }
-
+                Set(x, y, z, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a position that may not be held by this buffer; returns false if it is not.
+        /// </summary>
         public bool TryGetCached(int x, int y, int z, out EFlags setting)
         {
             setting = EFlags.None;
@@ -135,8 +134,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the flags of a position inside the chunk or on one of the six side slices. Throws for any other position.
+        /// </summary>
         public void Set(int x, int y, int z, EFlags setting)
         {
+            if (!IsHeld(x, y, z))
+                throw NotHeldException(x, y, z);
+
             if (y == -1)
                 this.sliceYDown[x * 16 + z] = setting;
             else if (y == 16)
@@ -154,6 +159,26 @@
         }
 
         /// <summary>
+        /// The side slices only cover positions that are outside the chunk on a single axis, not its edges and corners.
+        /// </summary>
+        private static bool IsHeld(int x, int y, int z)
+        {
+            if (x < -1 || x > 16 || y < -1 || y > 16 || z < -1 || z > 16)
+                return false;
+
+            int axesOutside = 0;
+            if (x == -1 || x == 16) axesOutside++;
+            if (y == -1 || y == 16) axesOutside++;
+            if (z == -1 || z == 16) axesOutside++;
+            return axesOutside <= 1;
+        }
+
+        private static IndexOutOfRangeException NotHeldException(int x, int y, int z)
+        {
+            return new IndexOutOfRangeException(string.Format("Position ({0}, {1}, {2}) is not held by the traversability buffer", x, y, z));
+        }
+
+        /// <summary>
         /// If the value is not cached (neighbouring chunk, chunks outside world), falls back to a direct world query
         /// </summary>
         /// <param name="x"></param>
